SwiftDate can be moved only by days. Anyone who needs the same day next month, a date a year earlier, the last day of a month or the number of days between two dates has to go through DateTime and handle the limits alone. Please let the type do all of this itself, kept within MinDate and MaxDate, with NULL dates staying NULL; counting days to or from a NULL date should fail. AddDays must also keep to those limits: today a very large count throws, and adding zero days to MinDate gives a NULL date.

The day arithmetic today works entirely on DateTime. It converts the date, measures how far it lies from DateTime.MinValue or DateTime.MaxValue, returns MinDate or MaxDate when the requested step reaches past that, and otherwise lets DateTime add the days and converts back. For ordinary steps this is right. Shifting by months or years, finding a month end and counting the days between two dates have no counterpart in the type, so every caller who wants them must leave it and come back.

That detour is less harmless than it looks, because the two types disagree at the bottom of the range. ToDateTime returns DateTime.MinValue for a null date, and MinDate, being 1 January of year 1, converts to the same value. The constructor that takes a DateTime turns that value into a packed 0, which is the null date. The mapping is deliberate, since it lets a null date survive a round trip, but it means MinDate does not survive one.

The existing method already trips over this. With MinDate and a count of 0, neither the negative nor the positive branch runs, so the last line converts DateTime.MinValue back and the caller receives a null date. In the new form the day number is 0, the test for zero or less is true, and the answer is MinDate. A step of nothing should not erase a date.

The other weakness is in the guard itself. Its comment says that measuring the distance first lets the result clamp instead of throwing, yet the measuring is done with DateTime.AddDays, which has the same range. Take 1 January 2024 and a count of 4000000. The present code evaluates DateTime.MaxValue minus 4000000 days, which lies before year 1, so it throws ArgumentOutOfRangeException before any comparison happens. A large negative count fails the same way from the other end, and int.MinValue cannot even be negated within an int.

I want the limit check to be plain integer arithmetic, so I number the days from MinDate, which is day 0. MaxDate is then day 3652058. For the example, 1 January 2024 is day 738885, the sum is 4738885, that is at or above the last day number, and the result is MaxDate. The sum is taken as a long, so int.MinValue and int.MaxValue are both safe. Only a number strictly between the limits is handed back to DateTime, which can therefore neither throw nor produce DateTime.MinValue.

I could instead keep the two branches and add a cap on the count in each. That fixes the throw but leaves the zero case needing its own branch, and it gives nothing to build on. A day number fixes both faults at once, and the difference between two dates becomes a subtraction of two such numbers. That reuse is why I rewrite the method body rather than patch it.

Months need a different treatment, because they have no fixed length. I number them from 0 for January of year 1 and test the shifted number before DateTime sees it. Below 0 the result is MinDate, and at 9999 times 12 or above it is MaxDate. Anything that passes is a step DateTime.AddMonths accepts. Years go through the same path as twelve months each, multiplied as a long, so an extreme year count cannot wrap round into a plausible one.

Take 31 January 2024 moved by one month. Its month number is 24276, the shifted number is 24277, well inside the limits, and DateTime.AddMonths shortens the day to give 29 February 2024. One year on from 29 February 2024 gives 28 February 2025 by the same rule. I do not make month ends sticky: 29 February plus one month is 29 March. A caller who wants the end of March can ask for the month end of that result, which is one reason that property belongs in the same piece of work.

The month result is built from year, month and day rather than from the DateTime as a whole. Moving 1 February of year 1 back by one month legitimately lands on DateTime.MinValue, and the DateTime constructor would report it as null. The three-part constructor gives MinDate. I also want the comment on the DateTime constructor to state this trap, because the present wording mentions only the null date that survives and not the real date that does not.

Null dates need a decision in each place. Shifting a null date returns a null date, matching what the existing method does in its first lines. The month end of a null date is likewise null, and its month has 0 days. A difference is another matter: there is no honest integer for it, and returning 0 would look like two equal dates. I let it raise InvalidOperationException, whichever side is null, and leave it to the caller to test IsNull first.

Dates whose day does not exist in their month also need care. ToDateTime clips such a day to the last one of the month, and both kinds of shift start from ToDateTime, so 31 April counts as 30 April before anything moves. That keeps months and days consistent with each other. A date with year 0 still fails with ArgumentOutOfRangeException when it is shifted, because the length of its month cannot be looked up; I prefer that to inventing a year. The clipping can read the month length from the new property, since the null case has already returned by then, and the value is the same.

One comment becomes false and has to change with the code. ToDateTime explains that MaxDate converts to DateTime.MaxValue to match the upper bound used in AddDays, and that bound disappears. The conversion itself should stay, as other code may rely on it. It does no harm to the day numbers: taking whole days from the time span discards the time of day, so MaxDate still counts as day 3652058 and its distance from 30 December 9999 is 1.

For callers the additions are neutral: the existing comparison operators keep their meaning, and subtraction between two dates is simply new. The statement line code works out a month difference by hand to settle an entry year, and I leave that alone, since it compares bare month numbers. What does change is that an oversized day count clamps where it used to throw. Probably nobody depends on that exception, but it should be checked before release.

Tests should pin down the borders first: MinDate plus 0 days, MaxDate plus 0 and plus 1, and int.MinValue and int.MaxValue for days, months and years. After that come the month cases, with 31 January into a leap and a common February, a step across a year end in both directions, and 1 February of year 1 moved back one month. For differences, 1 March 2024 less 28 February 2024 should be 2, the reverse should be -2, and a null on either side should raise. A few ordinary day shifts guard the results that must not move.

@@ -46,7 +46,8 @@
         public SwiftDate(System.DateTime aDateTime)
         {
             // DateTime.MinValue maps to the null date, the reverse of ToDateTime, so a null date
-            // survives a round trip. Any time of day is dropped.
+            // survives a round trip. MinDate does not: it converts to the same DateTime.MinValue,
+            // so the date arithmetic never passes that value in. Any time of day is dropped.
             if (aDateTime == System.DateTime.MinValue)
             {
                 f_nPackedDate = 0;
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of days in the month of this date. A NULL date gives 0.
+        /// </summary>
+        public int DaysInMonth { get { return (IsNull ? 0 : DateTime.DaysInMonth(Year, Month)); } }
+
+        /// <summary>
+        /// The last day of the month of this date. A NULL date stays a NULL date.
+        /// </summary>
+        public SwiftDate EndOfMonth {
+            get {
+                if (IsNull)
+                    return SwiftDate.NullDate;
+                return (new SwiftDate(Year, Month, DaysInMonth));
+            }
+        }
+
         // Conversions
 
 		public System.DateTime ToDateTime()
@@ -110,8 +127,8 @@
             if (IsNull)
                 return System.DateTime.MinValue;
 
-            // MaxDate maps to DateTime.MaxValue, not to midnight of the same day, so it matches
-            // the upper bound used in AddDays.
+            // MaxDate maps to DateTime.MaxValue, not to midnight of the same day. The date
+            // arithmetic counts whole days, so the time of day does not affect it.
             if (this == SwiftDate.MaxDate)
                 return System.DateTime.MaxValue;
 
@@ -120,7 +137,7 @@
             int nDay = this.Day;
 
             // Clip invalid day numbers to some day of the month
-            int nMaxDays = DateTime.DaysInMonth(nYear, nMonth);
+            int nMaxDays = this.DaysInMonth;
             // The day may be up to 31 in any month, so it is clipped here. Example: month 4 with
             // day 31 becomes day 30.
             if (nDay > nMaxDays)
@@ -140,25 +157,25 @@
             if (this.IsNull)
                 return SwiftDate.NullDate;
 
-            DateTime dt1 = this.ToDateTime();
-            // DateTime.AddDays throws outside its range. Measuring the distance from MinValue or
-            // MaxValue first lets the result clamp to MinDate or MaxDate instead of throwing.
-            if (nDays < 0)
-            {
-                DateTime dt = System.DateTime.MinValue;
-                DateTime dtLowerLimit = dt.AddDays((double)(-nDays));
-                if (dt1 <= dtLowerLimit)
-                    return (SwiftDate.MinDate);
-            }
-            else if (nDays > 0)
-            {
-                DateTime dt = System.DateTime.MaxValue;
-                DateTime dtUpperLimit = dt.AddDays((double)(-nDays));
-                if (dt1 >= dtUpperLimit)
-                    return (SwiftDate.MaxDate);
-            }
-
-            return new SwiftDate(dt1.AddDays((double)nDays));
+            // The sum is taken as a long, so no day count can overflow it.
+            return (_FromDayNumber((long)this._GetDayNumber() + nDays));
+        }
+
+        /// <summary>
+        /// Adds the specified number of months to the date. A day past the end of the new month
+        /// becomes its last day. Limits and NULL dates are treated as in AddDays.
+        /// </summary>
+        public SwiftDate AddMonths(int nMonths)
+        {
+            return (_ShiftMonths(nMonths));
+        }
+
+        /// <summary>
+        /// Adds the specified number of years to the date, as twelve months each.
+        /// </summary>
+        public SwiftDate AddYears(int nYears)
+        {
+            return (_ShiftMonths(nYears * 12L));
         }
 
 		/// <summary>
@@ -398,6 +415,47 @@
             return (_GetDigit(s, i) * 10) + _GetDigit(s, i + 1);
         }
 
+        /// <summary>
+        /// Whole days from MinDate to this date. A NULL date has no day number.
+        /// </summary>
+        private int _GetDayNumber()
+        {
+            if (this.IsNull)
+                throw (new InvalidOperationException());
+            return (this.ToDateTime() - System.DateTime.MinValue).Days;
+        }
+
+        /// <summary>
+        /// The reverse of _GetDayNumber, limited to MinDate and MaxDate.
+        /// </summary>
+        static private SwiftDate _FromDayNumber(long nDayNumber)
+        {
+            if (nDayNumber <= 0)
+                return (SwiftDate.MinDate);
+            if (nDayNumber >= SwiftDate.MaxDate._GetDayNumber())
+                return (SwiftDate.MaxDate);
+            return (new SwiftDate(System.DateTime.MinValue.AddDays((double)nDayNumber)));
+        }
+
+        private SwiftDate _ShiftMonths(long nMonths)
+        {
+            if (this.IsNull)
+                return SwiftDate.NullDate;
+
+            DateTime dt1 = this.ToDateTime();
+            // Months are numbered from 0 for January of year 1. The limits are tested on that
+            // number, because DateTime.AddMonths throws outside its range.
+            long nMonthNumber = (dt1.Year - 1) * 12 + (dt1.Month - 1) + nMonths;
+            if (nMonthNumber < 0)
+                return (SwiftDate.MinDate);
+            if (nMonthNumber >= 9999 * 12)
+                return (SwiftDate.MaxDate);
+
+            // Built from date parts, because DateTime.MinValue would become the null date.
+            DateTime dt2 = dt1.AddMonths((int)nMonths);
+            return (new SwiftDate(dt2.Year, dt2.Month, dt2.Day));
+        }
+
         public override bool Equals(object obj)
         {
             return(this.CompareTo(obj) == 0);
@@ -427,5 +485,11 @@
         public static bool operator > (SwiftDate lhs, SwiftDate rhs) { return(lhs.f_nPackedDate >  rhs.f_nPackedDate); }
         public static bool operator <=(SwiftDate lhs, SwiftDate rhs) { return(lhs.f_nPackedDate <= rhs.f_nPackedDate); }
         public static bool operator >=(SwiftDate lhs, SwiftDate rhs) { return(lhs.f_nPackedDate >= rhs.f_nPackedDate); }
+
+        /// <summary>
+        /// Number of days from rhs to lhs, negative when lhs is the earlier date. A NULL date on
+        /// either side raises InvalidOperationException.
+        /// </summary>
+        public static int operator -(SwiftDate lhs, SwiftDate rhs) { return(lhs._GetDayNumber() - rhs._GetDayNumber()); }
     }
 }
